Processing a flight price response hands the caller a checked baggage quantity, but that value is always empty, even when the response states a piece allowance on every segment. Callers should get the number of checked pieces that every traveler can rely on for the whole journey. Where the response does not settle this, because a segment has no allowance or states one in something other than pieces, the quantity must stay empty rather than be a guess. The evaluations themselves, and the errors raised for incomplete responses, must not change.

ProcessFlightPriceRS has an out parameter named checkedBaggageQuantity, and the only thing it does with it is assign null at the top. The comment beside that assignment says as much: the value is there because the language demands one. A caller that reads it learns nothing, whatever the response contains.

The data is already at hand. Inside the segment loop the method reads flightSegment.BaggageAllowance.Value and passes it to BaggageCondition.Parse, and the result goes into the segment descriptor. So the allowance reaches each evaluation segment by segment, but nobody condenses it into the single number that the signature promises. That is the whole gap.

The first decision is what one number means when there are several segments and several traveler groups. I take the lowest piece count found anywhere. If a traveler has 2PC on the first flight and 1PC on the second, only one bag can go all the way, so 1 is the honest answer. A sum would count the same suitcase once per flight, and the first segment's value would promise too much whenever a later one is stricter.

The second decision is about missing data. The loop substitutes "9PC" when a segment has no allowance. That is a fallback for building the condition, not something the response says. If I derived the quantity from bagInfo, a response with no baggage data at all would report nine pieces. So I read the stated allowance itself and treat a missing one as unknown. The comment on the fallback should say this, because the next reader will probably wonder why bagInfo is not reused.

Reading the number back out of baggageCondition is the other route the code suggests. I avoid it for two reasons. The condition has already absorbed the fallback by then, so stated and assumed allowances look alike. I would also be leaning on how that type exposes pieces and weight, which would have to be checked first. A small parser for digits followed by PC is narrower, and it fails towards null.

Unknown has to win over known. If one segment says 2PC and another says 23K, a minimum over the known values gives 2, which claims something about the second flight that the response never said. Min over nullable integers skips nulls silently, so it would do exactly that. The helper therefore checks for an empty collection or any null before it takes the minimum, and returns null in both cases.

I apply the same rule twice: first over the segments of one traveler group, then over the groups. Flattening everything into one list would be shorter, but a group whose fare infos hold no segments would leave no trace, and the other groups' number would be presented as if it covered those travelers too. With one entry per group, such a group contributes null and the overall quantity stays null.

Take a response with one traveler group and two segments stating "2PC" and "1PC". Under the present lines checkedBaggageQuantity comes back null. Under the new ones the segments parse to 2 and 1, the group yields 1, and the caller receives 1. Now drop the allowance from the second segment. Its condition is still parsed from "9PC" as before, but its piece count is null, so the group is null and the caller gets null, the same as today. With a single segment stating "0PC" the result is 0, which is different from null: the response says there is no free checked bag.

The parser is deliberately strict. It trims the outer whitespace, accepts the unit in either case, and allows only digits in front of it, using the invariant culture so that server settings play no part. "PC" with no number, "-1PC", "1 PC" and a count too large for an int all give null. None of them throws, which matters because this number is a side result and must not make a response fail that is processed successfully now. The number style and culture types need System.Globalization, so that import comes along.

A lap infant is the case I am least comfortable with. If an infant's group carries a smaller allowance than the adults', the lowest count follows the infant. I keep that, since the quantity is described as what every traveler can rely on, and excluding groups by their type code would mean guessing which codes the carriers send. Each evaluation still carries its own segments' baggage conditions, so the finer picture is not lost.

For callers the visible difference is confined to the out value: where it was always null it can now be a number, including zero. Any code that branches on it starts taking a path that has probably never run, so the callers of this method still have to be checked for what they do with a value. I keep the early null assignment, so the variable is already reset if one of the ApplicationExceptions is thrown further down, and I set the real value just before the return. Everything that builds the evaluations is left alone, including the "9PC" fallback. The method's documentation should state the new rule, because null now carries a meaning that a caller needs to know.

Tests should pin the rule rather than the helpers. I would cover two segments with 2PC and 1PC giving 1, two traveler groups with different counts giving the lower one, and 0PC giving 0. For null I would cover a missing allowance next to a stated one, a weight such as 23K next to a piece count, and a group with no segments beside a group that has them. One more case should confirm that a segment without an allowance still produces its descriptor from the fallback while the quantity stays null, since those two behaviours are the easiest to merge by mistake later.

@@ -4,8 +4,11 @@
  * history. Actual-cost storage commits the session, then applies any evaluation PQs held in
  * `_evaluationFarePQs`, saves and reopens the booking, and clears that field on every exit.
  * `LineTrace` logs the caller's file and line at debug level around these steps.
+ * Flight pricing also reports the checked baggage pieces that all travelers have on all segments,
+ * when the response states them.
  */
 using System.Diagnostics;
+using System.Globalization;
 using SoapWebServices.Telvonia.JallaNex;
 using Serilog;
 using BelbeRix;
@@ -17,12 +20,21 @@
     /// segments from every FareInfo's RelatedSegment list and amounts scaled with the fare group's
     /// currency and decimals. Any missing required element throws ApplicationException.
     /// </summary>
+    /// <remarks>
+    /// checkedBaggageQuantity receives the lowest piece count stated on any segment of any
+    /// TravelerGroup, which is what every traveler can check in for the whole journey. Zero means
+    /// that the response states no free pieces. Null means that the response does not settle the
+    /// number: a segment has no allowance or has one that is not a piece count, or a TravelerGroup
+    /// has no segments.
+    /// </remarks>
     public EVDEFEN.Travel.DataFabric.GdsEvaluation[] ProcessFlightPriceRS(FlightPriceRS flightPriceRS, string homePCC, DateTime pccTimeBeforeRepricing, DateTime utcTimeBeforeRepricing, out int? checkedBaggageQuantity)
     {
         LineTrace();
-        // An out parameter must be assigned before the method returns normally; this method
-        // assigns nothing else to it.
+        // Reset first, so the caller's variable holds no stale number if an exception below ends
+        // the processing. The real value is set just before the return.
         checkedBaggageQuantity = null;
+        // One entry per TravelerGroup; null marks a group whose piece count is not settled.
+        List<int?> groupPieceCounts = [];
         // Throws if the response holds more than one FareGroup; zero groups yields null and the
         // explicit exception below.
         var fareGroup = flightPriceRS.FareGroup.SingleOrDefault();
@@ -61,7 +73,8 @@
                             ((FlightNumberWithSuffixType37?)flightSegment.FlightNumber)?.Value, deptTime, -1, -1,
                             cabin, i + 1, fareInfo.FareBasisCode.Code, fareInfo.FareBasisCode.Code != null);
                     // A segment without a baggage allowance is parsed from a fixed fallback string
-                    // instead.
+                    // instead. The fallback serves this condition only: the checked baggage
+                    // quantity reads the stated allowance, so a missing one never counts as pieces.
                     var bagInfo = flightSegment.BaggageAllowance != null ? flightSegment.BaggageAllowance.Value : "9PC";
                     var baggageCondition = EVDEFEN.Travel.DataFabric.BaggageCondition.Parse(bagInfo, 0);
                     EVDEFEN.Travel.DataFabric.Gds.FlightSegmentValuedDescriptor seg = new(fsd, i + 1,
@@ -72,6 +85,12 @@
                     priceSegments.Add(seg);
                 }
             }
+            // The allowances are read as stated in the response, without the fallback used above.
+            var segmentPieceCounts = fareInfos
+                .SelectMany(fi => fi.RelatedSegment)
+                .Select(s => ParseStatedPieceCount(s.BaggageAllowance?.Value))
+                .ToArray();
+            groupPieceCounts.Add(GetSharedPieceCount(segmentPieceCounts));
             // Decorated traveler references double as the evaluation's passenger names below.
             string[] paxTattoos = paxRef.Select(t => DecoratePaxTattoo(t.Value)).ToArray();
             var paxPassengerTotalTaxes = ScaleMoney(travelerGroup.Price.Taxes.Amount, decimals, currencyCode);
@@ -127,8 +146,37 @@
                 null, null, expiryDateTime);
             result.Add(item);
         }
+        // Decided only after all groups are read, so one unsettled group leaves the quantity null.
+        checkedBaggageQuantity = GetSharedPieceCount(groupPieceCounts);
         return result.ToArray();
     }
+
+    /// <summary>
+    /// Reads an allowance written as a piece count, such as "2PC". Returns null for a missing
+    /// allowance, for one in another unit such as weight, and for any text that is not plain digits
+    /// followed by the unit.
+    /// </summary>
+    private static int? ParseStatedPieceCount(string? allowance)
+    {
+        const string pieceUnit = "PC";
+        var text = allowance?.Trim();
+        if (text == null || !text.EndsWith(pieceUnit, StringComparison.OrdinalIgnoreCase)) return null;
+        // NumberStyles.None admits digits only, so signs, separators and inner spaces give null.
+        var digits = text[..^pieceUnit.Length];
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var pieces) ? pieces : null;
+    }
+
+    /// <summary>
+    /// Returns the lowest of the given piece counts, or null when there are none or when any of
+    /// them is unknown.
+    /// </summary>
+    private static int? GetSharedPieceCount(IReadOnlyCollection<int?> pieceCounts)
+    {
+        // Min skips nulls, which would present a partly unknown allowance as a known one.
+        if (pieceCounts.Count == 0 || pieceCounts.Any(c => c == null)) return null;
+        return pieceCounts.Min();
+    }
+
     /// <summary>
     /// Returns null on success, or an error text that prefers LastCommandError over a fixed
     /// message. The order is commit, apply held PQs and save, then reopen. A failure at any step
